The grouped child row tests only check that children stay apart: panels of different sizes, and panels of different prices, each end up on their own row. Nothing checks the other half of the grouping. Children that are alike should fold into one row that carries their combined quantity. Children of the same size but different prices should fold together when customer prices are hidden, and stay apart only when prices are shown. Without these cases, a grouping that never merges anything would pass. So would a grouping that ignores the show-prices option entirely.

The existing theory `GroupedChildRows_AreKeptApartBySizeOrShownPrice` builds a cabinet with two side panels: 600 wide at 40.0 and 900 wide at 55.0. It calls `SingleOrderReport.GetRows` with grouping on and `showCustomerPrices` taken from the inline data. It then checks that the rows after the first carry the dimensions "600 x 720 x 19" and "900 x 720 x 19", and that every row has a `Qty` of 1. The two panels differ in both size and price. So for either value of the flag, the test only proves that different things are not merged.

That leaves the main point of grouping unchecked. With `Assert.All(rows, o => Assert.Equal(1, o.Qty))` as the only quantity check, a grouping key that always compared unequal would still pass. The flag's effect is also unchecked. With these inputs, the test cannot tell whether price takes part in the key only when prices are shown, always, or never.

I want two new cases next to the existing one, both driven by the same flag.

The first case uses two panels of the same size, 600, at different prices, 40.0 and 55.0. The comment on the existing test says size keeps children apart when prices are hidden, and price keeps them apart when prices are shown. From that, I take the expected behaviour to be as follows. With the flag false, the two panels should collapse into a single row with `Qty` 2. With the flag true, they should stay as two rows of `Qty` 1, both showing "600 x 720 x 19". Under the present tests, neither input is exercised at all.

The second case uses two identical panels: 600 wide at 40.0. With either flag value they should collapse into one row whose `Qty` is 2, because neither size nor price separates them. This pins the quantity summing that the existing theory never reaches, since its rows all stay at 1. I am inferring, probably correctly, that merged rows add their quantities rather than keep the first one's. The existing assertion already treats `Qty` as the value that grouping would change.

All three tests need the same fixture: a cabinet with side panels of given widths and one-piece prices. Today it is built inline with a `foreach` over tuples. Copying that loop into two more tests would triple the long `Unit` and `PriceRowStandard` initialisers. Instead I will lift the construction into a private static `CabinetWithPanels` that takes `params (int width, double price)[]` and returns the cabinet. The existing theory then calls it with `(600, 40.0), (900, 55.0)` and keeps exactly the same assertions. The panels are still attached through `Parent = cabinet`, as before, so the helper changes nothing about how the rows are found.

A few details matter for the assertions. The existing test skips the first row as the cabinet's own row, so the new tests do the same and look only at the child rows. I use `Assert.Single` where one merged row is expected, so that an extra unmerged row fails loudly rather than slipping past a `First`. The `{code}` template and the trailing `true` argument stay exactly as in the existing call, so the only thing that varies between cases is the panel data and the flag. `Assert.Equal(2, row.Qty)` infers its type the same way the existing `Assert.Equal(1, o.Qty)` does, so it works whether `Qty` is integral or floating.

No production code changes, and no existing check is loosened. The original theory keeps both of its assertions; only its setup moves into the helper. The comment above it still describes what that theory checks, and each new test gets its own comment stating the merge behaviour it pins.

@@ -42,6 +42,18 @@
 			}
 		}
 
+		// A cabinet whose side panels have the given widths and one-piece prices, all 720 high and 19 deep.
+		private static Unit CabinetWithPanels(params (int width, double price)[] panels)
+		{
+			var cabinet = new Unit { Id = Guid.NewGuid(), Name = "Cabinet", Qty = 1 };
+			foreach (var (width, price) in panels)
+			{
+				var panel = new Unit { Id = Guid.NewGuid(), Name = "Side panel", OrderCode = "SP19", Description = "Side panel", Qty = 1, Dimensions = new Dimensions { X = width, Y = 720, Z = 19 }, Parent = cabinet };
+				panel.PriceRowStandard.Add(new PriceRowStandard { Id = Guid.NewGuid(), OnePiecePrice = price, Amount = 1, PriceModifiers = new PriceModifiers() });
+			}
+			return cabinet;
+		}
+
 		[Fact]
 		public void SingleOrderReport_FillsItsSubreportsFromTheOrder()
 		{
@@ -70,17 +82,41 @@
 		[InlineData(true)]
 		public void GroupedChildRows_AreKeptApartBySizeOrShownPrice(bool showCustomerPrices)
 		{
-			var cabinet = new Unit { Id = Guid.NewGuid(), Name = "Cabinet", Qty = 1 };
-			foreach (var (width, price) in new[] { (600, 40.0), (900, 55.0) })
-			{
-				var panel = new Unit { Id = Guid.NewGuid(), Name = "Side panel", OrderCode = "SP19", Description = "Side panel", Qty = 1, Dimensions = new Dimensions { X = width, Y = 720, Z = 19 }, Parent = cabinet };
-				panel.PriceRowStandard.Add(new PriceRowStandard { Id = Guid.NewGuid(), OnePiecePrice = price, Amount = 1, PriceModifiers = new PriceModifiers() });
-			}
-
-			var rows = SingleOrderReport.GetRows(new[] { cabinet }, "{code}", true, showCustomerPrices, true);
+			var rows = SingleOrderReport.GetRows(new[] { CabinetWithPanels((600, 40.0), (900, 55.0)) }, "{code}", true, showCustomerPrices, true);
 
 			Assert.Equal(new[] { "600 x 720 x 19", "900 x 720 x 19" }, rows.Skip(1).Select(o => o.Dimensions));
 			Assert.All(rows, o => Assert.Equal(1, o.Qty));
+		}
+
+		// Grouped children of one size but different prices make one row when prices are hidden and
+		// stay apart only when prices are shown.
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void GroupedChildRows_OfOneSize_AreSplitOnlyByShownPrice(bool showCustomerPrices)
+		{
+			var rows = SingleOrderReport.GetRows(new[] { CabinetWithPanels((600, 40.0), (600, 55.0)) }, "{code}", true, showCustomerPrices, true).Skip(1).ToList();
+
+			if (showCustomerPrices)
+			{
+				Assert.Equal(new[] { "600 x 720 x 19", "600 x 720 x 19" }, rows.Select(o => o.Dimensions));
+				Assert.All(rows, o => Assert.Equal(1, o.Qty));
+			}
+			else
+				Assert.Equal(2, Assert.Single(rows).Qty);
+		}
+
+		// Grouped children alike in size and price make one row carrying their combined quantity.
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void GroupedChildRows_ThatAreAlike_MakeOneRowWithTheirQuantities(bool showCustomerPrices)
+		{
+			var rows = SingleOrderReport.GetRows(new[] { CabinetWithPanels((600, 40.0), (600, 40.0)) }, "{code}", true, showCustomerPrices, true).Skip(1).ToList();
+
+			var row = Assert.Single(rows);
+			Assert.Equal("600 x 720 x 19", row.Dimensions);
+			Assert.Equal(2, row.Qty);
 		}
 
 		// A room with Cabinets > Drawers > Handles, Cabinets > Doors and a unit without a group, priced
